The fades on the attention screen do not last as long as their timers say. The darkness changes by a fixed amount per frame while a clock decides when the step ends. On a fast device the picture finishes early and the player waits on a finished fade. On a slow one it jumps at the end, or the title starts over a half-dark screen. A click during the opening fade also pops straight to the notice. Both fades should look the same at any frame rate, fill their two seconds, and hurry smoothly when clicked.

Each fade on this screen is driven by two things that know nothing of each other. A timer, fadeInTime or fadeOutTime, starts at 2.0 and falls by Time.deltaTime, and it alone decides when the step is over. The alpha of fadeSprite moves by 0.02 on every call of Update, whatever the frame time. The two agree only if a frame lasts 0.04 seconds, because 50 steps of 0.02 cover the whole range and 50 such frames fill two seconds. At any other rate the picture and the clock drift apart.

At 60 frames per second, an opening fade that starts opaque is fully clear after 50 frames, about 0.83 seconds. The timer still has about 1.17 seconds to go, so the step lingers with nothing visible happening and alpha keeps sinking below zero, to roughly -1.4, until the end of the step writes 0. The closing fade mirrors this: the screen is black after about 0.83 seconds, and the player looks at black until SceneTitle.Boot() is called at two seconds.

At 10 frames per second the error goes the other way. Two seconds hold about 20 frames, so the opening fade only gets from 1.0 down to about 0.6 before the step ends and forces the sprite to 0, a visible jump. The closing fade has no such correction: it reaches about 0.4 and the title boots over a screen that is still mostly visible. A click does not help there, since at FULL_SPEED both the timer and the alpha step are multiplied by four and the mismatch stays the same.

The cure is to keep one source of truth. The time left already decides when a step ends, so alpha should be computed from it rather than accumulated beside it. With alpha interpolated between a start and an end value by the fraction of time left, the picture reaches its end value on exactly the frame where the step finishes, at any frame rate. Under this rule, one second into the opening fade gives alpha 0.5 at 60 frames per second and also at 10.

A smaller repair would be to replace 0.02 with Time.deltaTime divided by the duration. That fixes the rate, but it still leaves two running totals that have to be kept in step, and the last frame would overshoot the range or need clamping. Computing alpha from the remaining time needs no correction at the end: once the time left is held at zero, the interpolation returns the end value itself.

Clicks are the other uneven part. In the closing fade a click sets fadeOutSpeed to FULL_SPEED and the rest plays four times faster. In the opening fade a click clears fadeInTime, so the sprite goes from whatever it shows to fully transparent in that same frame. A click halfway through today jumps from partly dark to clear. I want the opening fade to hurry just as the closing one does: with alpha at 0.5 and one second left, the rest plays in about a quarter of a second.

That does change what an impatient player gets, and it is worth stating plainly. A click in the opening fade no longer reaches the notice in the same frame; it takes at most another half second, and less if the fade is already under way. A second click during that time changes nothing, because the fade is already at full speed. I think this is the right trade, since half a second is short and a smooth screen is the whole purpose of a fade.

If both fades can be hurried, each needs a duration, a time left, a speed and two alpha ends. As loose fields that is two parallel sets with near-identical arithmetic in two cases of the switch. I prefer a small private nested class, Fade, holding one fade's numbers, with Hurry to switch it to FULL_SPEED, Advance to use up time, and Alpha and IsFinished to read the result. Then fadeIn runs from 1.0 to 0.0 and fadeOut from 0.0 to 1.0, both over 2.0 seconds, and the difference between them is just their constructor arguments.

Fade itself stays free of Time and of the sprite. Advance takes the elapsed seconds as an argument, and a helper on the manager, PlayFade, passes Time.deltaTime, writes the colour and reports whether the fade is over. That leaves each fade case in Update with only its own decision: which state comes next and, for the closing one, the call to Boot. Keeping the arithmetic apart from the engine clock also makes it simple to check by hand with chosen frame lengths.

The order within a frame matters. PlayFade advances first, then paints, then asks whether the fade is finished, so the final frame shows the end value before the state moves on. For the closing fade this means the sprite is set fully opaque before SceneTitle.Boot() runs, which is what the slow-device case lacks today. The move to SCENE_CHANGING still comes before Boot, so the title is booted only once. A click on the notice still sets viewTime to zero and still makes the following fade run at full speed.

One assumption needs checking in the scene. Today the opening fade subtracts from whatever alpha the sprite has when the screen starts; the new one always begins from 1.0. The sprite is probably opaque at that point, since it is there to be faded away, and then nothing differs. If it were set up partly transparent, the first frame would darken it. The closing fade has no such question in the normal course, because the opening one leaves the sprite at 0.

A very long frame still advances the fade by that much time, so the alpha takes a correspondingly larger step. That is inherent in following the clock, and it is better than stretching the fade, because the screen keeps its promised length. The steps themselves take as long as before when nobody clicks: two seconds, three seconds for the notice, and two seconds again. Only the way the alpha travels within them differs.

A test should feed the same total time in different slices. Two seconds in 0.1-second pieces and in 0.02-second pieces should pass through alpha 0.5 at the one-second mark, within float tolerance, and end exactly on the end value with IsFinished true. Hurrying a fade with one second left should finish it after 0.25 seconds with alpha still moving in steps. On the screen itself, the title should boot exactly once, with the sprite at full opacity, both with and without clicks. The summary comment at the top also has to follow, since a click no longer skips the opening fade.

@@ -1,8 +1,9 @@
 /*
  * Runs the attention screen: it fades a full-screen sprite out, shows a notice for a few seconds,
  * fades the sprite back in and then boots the title scene. Start fills in the notice text and
- * marks the scene loaded. Update advances a four-step state machine, and a click skips or speeds
- * up the current step.
+ * marks the scene loaded. Update advances a four-step state machine. Both fades follow elapsed
+ * time, not the frame count. A click speeds up a running fade, or ends the notice and speeds up
+ * the fade after it.
  */
 using UnityEngine;
 
@@ -14,6 +15,46 @@
 		SCENE_CHANGING
 	}
 	private const float FULL_SPEED= 4.0f;
+
+	// One fade of the full-screen sprite. Alpha is worked out from the time left, so the picture
+	// and the timer always finish together.
+	private class Fade{
+		private readonly float startAlpha;
+		private readonly float endAlpha;
+		private readonly float duration;
+		private float timeLeft;
+		private float speed = 1.0f;
+
+		public Fade(float startAlpha, float endAlpha, float duration)
+		{
+			this.startAlpha = startAlpha;
+			this.endAlpha = endAlpha;
+			this.duration = duration;
+			this.timeLeft = duration;
+		}
+
+		public float Alpha
+		{
+			get { return Mathf.Lerp(endAlpha, startAlpha, timeLeft / duration); }
+		}
+
+		public bool IsFinished
+		{
+			get { return timeLeft <= 0.0f; }
+		}
+
+		// Plays whatever is left of the fade at FULL_SPEED.
+		public void Hurry()
+		{
+			speed = FULL_SPEED;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			timeLeft = Mathf.Max(timeLeft - deltaTime * speed, 0.0f);
+		}
+	}
+
     private bool isLoaded = false;
     public bool IsLoaded
     {
@@ -46,10 +87,9 @@
 			return _fadeSprite;
 		}
 	}
-	private float fadeInTime = 2.0f;
-	private float fadeOutTime = 2.0f;
+	private Fade fadeIn = new Fade(1.0f, 0.0f, 2.0f);
+	private Fade fadeOut = new Fade(0.0f, 1.0f, 2.0f);
 	private float viewTime = 3.0f;
-	private float fadeOutSpeed = 1.0f;
 
 	void Start()
 	{
@@ -66,16 +106,14 @@
 		if(Input.GetMouseButtonDown(0)){
 			switch(state){
 				case eState_UpdateStep.FADE_IN:
-					// Clearing the timer makes the switch below move straight to ATTENTION in this
-					// same frame and force the sprite fully transparent.
-					fadeInTime = 0.0f;
+					fadeIn.Hurry();
 					break;
 				case eState_UpdateStep.ATTENTION:
 					viewTime = 0.0f;
-					fadeOutSpeed = FULL_SPEED;
+					fadeOut.Hurry();
 					break;
 				case eState_UpdateStep.FADE_OUT:
-					fadeOutSpeed = FULL_SPEED;
+					fadeOut.Hurry();
 					break;
 				case eState_UpdateStep.SCENE_CHANGING:
 					// not have time
@@ -85,12 +123,8 @@
 		}
 		switch(state){
 			case eState_UpdateStep.FADE_IN:
-				fadeInTime -= Time.deltaTime;
-				// Alpha drops a fixed 0.02 per frame, whatever the frame time.
-				fadeSprite.color = new Color(0,0,0,fadeSprite.color.a - 0.02f);
-				if(fadeInTime <= 0.0f){
+				if(PlayFade(fadeIn)){
 					state = eState_UpdateStep.ATTENTION;
-					fadeSprite.color = new Color(0,0,0,0.0f);
 				}
 				break;
 			case eState_UpdateStep.ATTENTION:
@@ -100,11 +134,8 @@
 				}
 				break;
 			case eState_UpdateStep.FADE_OUT:
-				// At FULL_SPEED the 2-second fade ends after 0.5 seconds, and alpha climbs 0.08
-				// per frame instead of 0.02.
-				fadeOutTime -= Time.deltaTime * fadeOutSpeed;
-				fadeSprite.color = new Color(0,0,0,fadeSprite.color.a + 0.02f * fadeOutSpeed);
-				if(fadeOutTime <= 0.0f){
+				// At FULL_SPEED the 2-second fade ends after 0.5 seconds.
+				if(PlayFade(fadeOut)){
 					state = eState_UpdateStep.SCENE_CHANGING;
 					// SCENE_CHANGING does nothing, so Boot runs only once.
 					SceneTitle.Boot();
@@ -118,6 +149,14 @@
 		}
 	}
 
+	// Moves the fade on by this frame's time and paints the sprite. Returns true once it is over.
+	private bool PlayFade(Fade fade)
+	{
+		fade.Advance(Time.deltaTime);
+		fadeSprite.color = new Color(0,0,0,fade.Alpha);
+		return fade.IsFinished;
+	}
+
     private void OnSceneChanged()
     {
         globalObject.blinderPanel.inputStealer.SetActive( false );
